What a canvas render mode means is spread over four separate decisions: which markup string selects it, which page layout it gives, which catalog type its row gets, and whether the row shows description lines. Each is written out on its own and falls back silently, so a mode handled in one and forgotten in another behaves wrongly without any warning, and nobody can read off what a given mode does. I want each mode described completely in a single place that all four decisions follow. Every string, mode and canvas must keep giving exactly the result it gives today.

The knowledge about render modes sits in four places today. StringToRenderMode switches over seventeen strings to find an enum value. CategoryTreeTypeForCanvas switches over the first row's mode to pick a layout. CatalogTypeForContentGroup switches over the mode again to pick the base catalog type. SetDescription compares the mode with IMAGE_LIST_TEXT to decide whether Line1 and Line2 are filled. Each answers a different question about the same thing, and none of them refers to the others.

The trouble is the fallbacks more than the repetition. StringToRenderMode starts from IMAGE_CAROUSEL, the layout starts from CAROUSEL, and the catalog type starts from NONE and has a default branch saying NONE again. Someone who adds a mode to the string switch and stops there gets a page that renders, only with a carousel layout and no catalog type. Nothing fails at compile time or at run time to point at the forgotten switch.

It also makes the present rules hard to read. RESUME_CAROUSEL gets TYPE_CONTINUE_WATCHING_VOD_CAROUSEL, while RESUME_CAROUSEL_NORMAL is accepted from markup and gets NONE simply because the catalog type switch does not mention it. Whether that is meant cannot be told from the switch itself, since leaving a mode out and deciding on NONE look the same there. Only the comment above the method says so.

So I want one entry per mode that carries all four answers: CanvasRenderModeProfile, with MarkupName, Mode, TreeType, CatalogType and HasDescriptionLines, and a private array with every mode the current code mentions. The markup name, mode and layout are constructor arguments, so a new entry cannot be written without considering them. The catalog type and the description flag start as NONE and false, and an entry sets them only where it differs, which keeps the table short enough to scan.

The alternative closest to the present code is to keep the switches and line them up better, perhaps with comments pointing from one to the next. That still relies on somebody following the comments. Three dictionaries, one per question, would shorten the code but leave the same split, because a mode could again be in one and missing from another. A single list of entries is the only one of these shapes in which a mode is either described or not.

I look entries up by scanning the array instead of building dictionaries. There are eighteen entries, and a lookup happens about once per row or once per canvas, so the scan costs next to nothing. One array also serves both directions, from string to mode and from mode to its meaning, without two indexes to keep in step.

Null needs care. IMAGE_CAROUSEL_RECTANGULAR_LARGE_TITLE has a layout today but no string that selects it, so its entry carries a null MarkupName. A plain search for a null string would then find that entry and return the rectangular mode, whereas StringToRenderMode(null) returns IMAGE_CAROUSEL today. ForMarkupName therefore answers null input with no profile before it searches, and StringToRenderMode turns "no profile" into IMAGE_CAROUSEL.

String matching otherwise stays as it is. A C# switch on strings compares them exactly, and so does the equality operator in the search, so case still matters. "imageList" gives IMAGE_LIST under both forms. "ImageList" matches no case label now and no entry afterwards, and gives IMAGE_CAROUSEL both times. An empty string goes the same way, since no entry has an empty name.

Modes without an entry matter too. Other parts of the program compare rows against members such as Grid, Search and CHANNEL, which none of these switches mention, so the enum is wider than what this code handles. Today such a mode gives CAROUSEL for the layout, NONE for the catalog type and no description lines. ForMode returns a fresh profile with exactly those values when nothing matches, so no caller has to deal with null and all three answers stay put.

Take a canvas whose first row says "imageAndTextList". Under the present lines the string becomes IMAGE_LIST_TEXT, the layout switch gives IMAGE_TEXT_LIST, the catalog type falls to NONE, and SetDescription puts TotalCount in Line1 and ChannelId in Line2. Afterwards the single entry for that name states IMAGE_LIST_TEXT, IMAGE_TEXT_LIST and HasDescriptionLines = true, and its catalog type keeps the constructor's NONE. The four results are the same, but now they stand side by side.

For "channelCarouselLarge" the present code gives CHANNEL_CAROUSEL_LARGE, then the live continue-watching type through a shared case, then CAROUSEL because the layout switch does not list it. The new entry names CAROUSEL and TYPE_CONTINUE_WATCHING_LIVE_CAROUSEL outright. What used to be an accident of a missing case is now written down, with the same value. RESUME_CAROUSEL_NORMAL gets an entry with NONE and a short comment; I am not changing that rule here, because whether it should follow RESUME_CAROUSEL is a separate question.

The override for a watch-list user catalog stays where it is, after the base type is known. It depends on the chosen data source and the setup bundle, not on the render mode, so it has no business in the table. The public shape does not move either: StringToRenderMode and CategoryTreeTypeForCanvas keep their signatures, and CategoryTreeViewModel, which takes its layout from the second one, needs no change. The new class is internal, as nothing outside the assembly has a reason to use it.

One assumption needs checking. Within each switch the compiler already guarantees that the labels are different values, but it says nothing across switches. If two members named in different switches shared a value, the scan would return whichever entry comes first. The members are probably all distinct, and a glance at the enum declaration settles it. Some comments need attention as well: the layout summary speaks of modes "not listed here", and the catalog type summary calls RESUME_CAROUSEL_NORMAL unlisted, neither of which would hold any more.

Tests should pin the results, not the table. I would run all seventeen strings through StringToRenderMode, plus null, an empty string and "ImageList", and expect IMAGE_CAROUSEL for the last three. For the layout I would build a canvas with one row for every mode that has an entry and one that has none, and add the null and empty Content cases, which must still give CAROUSEL. The catalog type and description lines are best observed through the converter, with one row per catalog type and one IMAGE_LIST_TEXT row beside a row of another mode.

@@ -4,8 +4,9 @@
  * CanvasCatalogConverter then builds one CatalogViewModel per row by choosing a data source, a
  * catalog type, an item converter and an updater, in that order. ConvertAsync must load the setup
  * bundle into a field before any row is built, because the helpers that choose types, converters
- * and updaters read it. ZenvimexCatalogUtils maps render-mode strings to enum values and picks a
- * category tree layout for a whole canvas.
+ * and updaters read it. CanvasRenderModeProfile states, once per render mode, its markup name, page
+ * layout, catalog type and description rule. ZenvimexCatalogUtils uses it to map render-mode
+ * strings to enum values and to pick a category tree layout for a whole canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,10 @@
 
 		public string ChannelId { get; set; }
 
+		/// <summary>
+		/// What a mode means for the row's catalog type, its description lines and the page layout
+		/// is stated in CanvasRenderModeProfile.
+		/// </summary>
 		public PhxCatalogRenderMode RenderMode { get; set; }
 
 		/// <summary>
@@ -126,6 +131,112 @@
 	}
 
 	/// <summary>
+	/// Describes what one render mode means to a canvas: the markup string that selects it, the
+	/// page layout it gives, the catalog type of its row and whether the row shows description
+	/// lines. To support a new mode, add one entry to PROFILES.
+	/// </summary>
+	internal class CanvasRenderModeProfile
+	{
+		private static readonly CanvasRenderModeProfile[] PROFILES = {
+			// Image carousels
+			new CanvasRenderModeProfile("imageCarousel", PhxCatalogRenderMode.IMAGE_CAROUSEL, CategoryTreeType.CAROUSEL),
+			new CanvasRenderModeProfile("imageCarouselLargeTitle", PhxCatalogRenderMode.IMAGE_CAROUSEL_LARGE_TITLE, CategoryTreeType.CAROUSEL),
+			// No markup string selects this mode; it can only be set from code.
+			new CanvasRenderModeProfile(null, PhxCatalogRenderMode.IMAGE_CAROUSEL_RECTANGULAR_LARGE_TITLE, CategoryTreeType.CAROUSEL),
+			new CanvasRenderModeProfile("masonryCarousel", PhxCatalogRenderMode.MASONARY_CAROUSEL, CategoryTreeType.CAROUSEL),
+
+			// Grids and lists
+			new CanvasRenderModeProfile("imageGrid", PhxCatalogRenderMode.IMAGE_GRID, CategoryTreeType.GRID),
+			new CanvasRenderModeProfile("imageList", PhxCatalogRenderMode.IMAGE_LIST, CategoryTreeType.IMAGE_LIST),
+			new CanvasRenderModeProfile("imageListWithHeaderImage", PhxCatalogRenderMode.IMAGE_LIST_WITH_HEADER_IMAGE, CategoryTreeType.IMAGE_LIST),
+			new CanvasRenderModeProfile("imageAndTextList", PhxCatalogRenderMode.IMAGE_LIST_TEXT, CategoryTreeType.IMAGE_TEXT_LIST) {
+				HasDescriptionLines = true
+			},
+			new CanvasRenderModeProfile("textList", PhxCatalogRenderMode.TEXT_LIST, CategoryTreeType.TEXT_LIST),
+			new CanvasRenderModeProfile("textListWithGrouping", PhxCatalogRenderMode.TEXT_LIST_WITH_GROUPING, CategoryTreeType.TEXT_LIST_GROUPED),
+
+			// Channel carousels all map to live continue-watching
+			new CanvasRenderModeProfile("channelCarousel", PhxCatalogRenderMode.CHANNEL_CAROUSEL, CategoryTreeType.CAROUSEL) {
+				CatalogType = PhxCatalogType.TYPE_CONTINUE_WATCHING_LIVE_CAROUSEL
+			},
+			new CanvasRenderModeProfile("channelCarouselLarge", PhxCatalogRenderMode.CHANNEL_CAROUSEL_LARGE, CategoryTreeType.CAROUSEL) {
+				CatalogType = PhxCatalogType.TYPE_CONTINUE_WATCHING_LIVE_CAROUSEL
+			},
+			new CanvasRenderModeProfile("channelCarouselNormalLive", PhxCatalogRenderMode.CHANNEL_CAROUSEL_NORMAL_LIVE, CategoryTreeType.CAROUSEL) {
+				CatalogType = PhxCatalogType.TYPE_CONTINUE_WATCHING_LIVE_CAROUSEL
+			},
+
+			// Resume carousels; only the first one has a catalog type
+			new CanvasRenderModeProfile("resumeCarousel", PhxCatalogRenderMode.RESUME_CAROUSEL, CategoryTreeType.CAROUSEL) {
+				CatalogType = PhxCatalogType.TYPE_CONTINUE_WATCHING_VOD_CAROUSEL
+			},
+			new CanvasRenderModeProfile("resumeCarouselNormal", PhxCatalogRenderMode.RESUME_CAROUSEL_NORMAL, CategoryTreeType.CAROUSEL),
+
+			// Special purpose rows
+			new CanvasRenderModeProfile("appsCarousel", PhxCatalogRenderMode.APP_CAROUSEL, CategoryTreeType.CAROUSEL) {
+				CatalogType = PhxCatalogType.TYPE_APPS_CAROUSEL
+			},
+			new CanvasRenderModeProfile("recsCarousel", PhxCatalogRenderMode.RECOMMENDATIONS_CAROUSEL, CategoryTreeType.CAROUSEL) {
+				CatalogType = PhxCatalogType.TYPE_RECOMMENDATIONS_CAROUSEL
+			},
+			new CanvasRenderModeProfile("searchCarouselLive", PhxCatalogRenderMode.SEARCH_BOX_ADVANCED, CategoryTreeType.CAROUSEL)
+		};
+
+		/// <summary>
+		/// The renderMode attribute value that selects this mode, or null when markup cannot
+		/// select it.
+		/// </summary>
+		public string MarkupName { get; private set; }
+
+		public PhxCatalogRenderMode Mode { get; private set; }
+
+		/// <summary>
+		/// The layout of a canvas whose first row has this mode.
+		/// </summary>
+		public CategoryTreeType TreeType { get; private set; }
+
+		/// <summary>
+		/// The base catalog type of a row with this mode. NONE unless the entry says otherwise.
+		/// </summary>
+		public PhxCatalogType CatalogType { get; private set; }
+
+		/// <summary>
+		/// Whether the row's catalog shows its total count and channel id.
+		/// </summary>
+		public bool HasDescriptionLines { get; private set; }
+
+		private CanvasRenderModeProfile(string markupName, PhxCatalogRenderMode mode, CategoryTreeType treeType)
+		{
+			MarkupName = markupName;
+			Mode = mode;
+			TreeType = treeType;
+			CatalogType = PhxCatalogType.NONE;
+		}
+
+		/// <summary>
+		/// Never returns null. A mode without an entry gets the CAROUSEL layout, no catalog type
+		/// and no description lines.
+		/// </summary>
+		public static CanvasRenderModeProfile ForMode(PhxCatalogRenderMode mode)
+		{
+			return PROFILES.FirstOrDefault(profile => profile.Mode == mode)
+				?? new CanvasRenderModeProfile(null, mode, CategoryTreeType.CAROUSEL);
+		}
+
+		/// <summary>
+		/// Matching is case-sensitive. Returns null when no mode has the given name.
+		/// </summary>
+		public static CanvasRenderModeProfile ForMarkupName(string markupName)
+		{
+			// A null name must not match the entries that have no markup name.
+			if (markupName == null) {
+				return null;
+			}
+			return PROFILES.FirstOrDefault(profile => profile.MarkupName == markupName);
+		}
+	}
+
+	/// <summary>
 	/// Converts a Canvas into one catalog view model per content group. Only the asynchronous
 	/// whole-list conversion is supported.
 	/// </summary>
@@ -238,9 +349,9 @@
 
 		protected virtual void SetDescription(CatalogViewModel catalogViewModel, CanvasContentGroup contentGroup) 
 		{
-			// Only IMAGE_LIST_TEXT rows get description lines: the total count goes on the first
-			// line and the channel id on the second. Other modes leave both lines unset.
-			if (contentGroup.RenderMode == PhxCatalogRenderMode.IMAGE_LIST_TEXT) {
+			// The mode's profile says whether the row gets description lines: the total count goes
+			// on the first line and the channel id on the second. Other modes leave both unset.
+			if (CanvasRenderModeProfile.ForMode(contentGroup.RenderMode).HasDescriptionLines) {
 				catalogViewModel.Line1 = contentGroup.TotalCount;
 				catalogViewModel.Line2 = contentGroup.ChannelId;
 			}
@@ -347,32 +458,12 @@
 		}
 
 		/// <summary>
-		/// Only render modes decide the base type: the three channel modes all map to live
-		/// continue-watching, and unlisted modes such as RESUME_CAROUSEL_NORMAL stay NONE. The
+		/// Only the render mode's profile decides the base type, which is NONE for most modes. The
 		/// catalog type worked out for usercatalog sources is not used here.
 		/// </summary>
 		private PhxCatalogType CatalogTypeForContentGroup(CanvasContentGroup contentGroup, IPhxObjectDataSource<CanvasContentGroup> dataSource)
 		{
-			PhxCatalogType catalogType = PhxCatalogType.NONE;
-			switch (contentGroup.RenderMode) {
-			case PhxCatalogRenderMode.APP_CAROUSEL:
-				catalogType = PhxCatalogType.TYPE_APPS_CAROUSEL;
-				break;
-			case PhxCatalogRenderMode.RECOMMENDATIONS_CAROUSEL:
-				catalogType = PhxCatalogType.TYPE_RECOMMENDATIONS_CAROUSEL;
-				break;
-			case PhxCatalogRenderMode.RESUME_CAROUSEL:
-				catalogType = PhxCatalogType.TYPE_CONTINUE_WATCHING_VOD_CAROUSEL;
-				break;
-			case PhxCatalogRenderMode.CHANNEL_CAROUSEL:
-			case PhxCatalogRenderMode.CHANNEL_CAROUSEL_LARGE:
-			case PhxCatalogRenderMode.CHANNEL_CAROUSEL_NORMAL_LIVE:
-				catalogType = PhxCatalogType.TYPE_CONTINUE_WATCHING_LIVE_CAROUSEL;
-				break;
-			default:
-				catalogType = PhxCatalogType.NONE;
-				break;
-			}
+			PhxCatalogType catalogType = CanvasRenderModeProfile.ForMode(contentGroup.RenderMode).CatalogType;
 
 			// A user catalog whose host equals the watch-list name overrides the render-mode type.
 			// This is an exact, case-sensitive match, unlike the ignore-case match in
@@ -426,97 +517,18 @@
 		/// falls back to IMAGE_CAROUSEL.
 		/// </summary>
 		public static PhxCatalogRenderMode StringToRenderMode(string str) {
-			var mode = PhxCatalogRenderMode.IMAGE_CAROUSEL;
-			if (str != null) {
-				switch (str) {
-				case "imageList":
-					mode = PhxCatalogRenderMode.IMAGE_LIST;
-					break;
-				case "imageGrid":
-					mode = PhxCatalogRenderMode.IMAGE_GRID;
-					break;
-				case "imageCarousel":
-					mode = PhxCatalogRenderMode.IMAGE_CAROUSEL;
-					break;
-				case "imageCarouselLargeTitle":
-					mode = PhxCatalogRenderMode.IMAGE_CAROUSEL_LARGE_TITLE;
-					break;
-				case "masonryCarousel":
-					mode = PhxCatalogRenderMode.MASONARY_CAROUSEL;
-					break;
-				case "imageListWithHeaderImage":
-					mode = PhxCatalogRenderMode.IMAGE_LIST_WITH_HEADER_IMAGE;
-					break;
-				case "imageAndTextList":
-					mode = PhxCatalogRenderMode.IMAGE_LIST_TEXT;
-					break;
-				case "textList":
-					mode = PhxCatalogRenderMode.TEXT_LIST;
-					break;
-				case "textListWithGrouping":
-					mode = PhxCatalogRenderMode.TEXT_LIST_WITH_GROUPING;
-					break;
-				case "channelCarousel":
-					mode = PhxCatalogRenderMode.CHANNEL_CAROUSEL;
-					break;
-				case "channelCarouselLarge":
-					mode = PhxCatalogRenderMode.CHANNEL_CAROUSEL_LARGE;
-					break;
-				case "channelCarouselNormalLive":
-					mode = PhxCatalogRenderMode.CHANNEL_CAROUSEL_NORMAL_LIVE;
-					break;
-				case "resumeCarousel":
-					mode = PhxCatalogRenderMode.RESUME_CAROUSEL;
-					break;
-				case "resumeCarouselNormal":
-					mode = PhxCatalogRenderMode.RESUME_CAROUSEL_NORMAL;
-					break;
-				case "appsCarousel":
-					mode = PhxCatalogRenderMode.APP_CAROUSEL;
-					break;
-				case "recsCarousel":
-					mode = PhxCatalogRenderMode.RECOMMENDATIONS_CAROUSEL;
-					break;
-				case "searchCarouselLive":
-					mode = PhxCatalogRenderMode.SEARCH_BOX_ADVANCED;
-					break;
-				}
-			}
-			return mode;
-		}
-
-		/// <summary>
-		/// Only the first content group's render mode decides the layout. Modes not listed here,
-		/// such as the channel carousels, and a null or empty Content list all give CAROUSEL.
+			var profile = CanvasRenderModeProfile.ForMarkupName(str);
+			return profile != null ? profile.Mode : PhxCatalogRenderMode.IMAGE_CAROUSEL;
+		}
+
+		/// <summary>
+		/// Only the first content group's render mode decides the layout, through its profile. A
+		/// mode without a profile entry and a null or empty Content list all give CAROUSEL.
 		/// </summary>
 		public static CategoryTreeType CategoryTreeTypeForCanvas(Canvas canvas) {
 			CategoryTreeType type = CategoryTreeType.CAROUSEL;
 			if (canvas.Content != null && canvas.Content.Count > 0) {
-				switch (canvas.Content[0].RenderMode) {
-
-				case PhxCatalogRenderMode.IMAGE_CAROUSEL:
-				case PhxCatalogRenderMode.IMAGE_CAROUSEL_LARGE_TITLE:
-				case PhxCatalogRenderMode.IMAGE_CAROUSEL_RECTANGULAR_LARGE_TITLE:
-				case PhxCatalogRenderMode.MASONARY_CAROUSEL:
-					type = CategoryTreeType.CAROUSEL;
-					break;
-				case PhxCatalogRenderMode.IMAGE_GRID:
-					type = CategoryTreeType.GRID;
-					break;
-				case PhxCatalogRenderMode.IMAGE_LIST:
-				case PhxCatalogRenderMode.IMAGE_LIST_WITH_HEADER_IMAGE:
-					type = CategoryTreeType.IMAGE_LIST;
-					break;
-				case PhxCatalogRenderMode.TEXT_LIST_WITH_GROUPING:
-					type = CategoryTreeType.TEXT_LIST_GROUPED;
-					break;
-				case PhxCatalogRenderMode.IMAGE_LIST_TEXT:
-					type = CategoryTreeType.IMAGE_TEXT_LIST;
-					break;
-				case PhxCatalogRenderMode.TEXT_LIST:
-					type = CategoryTreeType.TEXT_LIST;
-					break;
-				}
+				type = CanvasRenderModeProfile.ForMode(canvas.Content[0].RenderMode).TreeType;
 			}
 			return type;
 		}
